Rename always acts on every file in the browsed folder, so a user who wants to rename only a few files has to undo the rest by hand. When rows are selected in the file list, Rename should change only those files. With nothing selected it should keep renaming all of them.

Today btnRename_Click calls DoRename on every FileRenamer in m_Renamers without looking at lvFiles. Restricting the rename to selected rows is simple in principle, because row i of lvFiles shows renamer i. The catch is ShowRenamers. It calls lvFiles.Items.Clear() and rebuilds every row, and every preview goes through it. So any option change on a panel, or a toggle of cbIncludeExt, wipes the selection the user just made. A selection-aware rename is only usable if the selection survives a preview.

I see three ways to do this. I could keep a selection set of my own, or I could add check boxes to the list view. I prefer reading lvFiles.SelectedIndices directly, because the index-to-renamer mapping already exists. ShowRenamers copies the selected indices before it clears the list. After it re-adds the rows, it selects the same indices again. The index is valid across a preview because UpdatePreview only resets and re-renames the same renamers in the same order. The same holds after a rename: m_IsRenaming makes fileListBox_PathChanged return early, so m_Renamers is untouched and ShowRenamers restores the selection onto the rows that now show the rename statuses.

A real folder change is different. There the old indices would point at unrelated files. So fileListBox_PathChanged clears lvFiles items after the m_IsRenaming check and before rebuilding m_Renamers, and the new folder starts with nothing selected. The restore loop also checks each index against Items.Count, as a guard. Renamers outside the selection are not touched, and they keep showing their preview status.

Here is an example with a folder of five files where rows 1 and 3 are selected. Today Rename calls DoRename on all five renamers. With the change it calls DoRename only on renamers 1 and 3, and after the refresh rows 1 and 3 are still selected. Now take the same selection followed by a change on the Case panel. Today the selection disappears. With the change, rows 1 and 3 stay selected with their new previews. With no selection, Rename still runs every renamer exactly as before, so anything that drives the form without selecting rows sees no difference. A test should select a subset, rename, and check that only those files changed on disk. It should also check that a preview change keeps the selection and that a folder change clears it.

@@ -232,6 +232,8 @@
 		{
 			if (m_IsRenaming)
 				return;
+			// A new folder starts with no rows, so ShowRenamers restores no stale selection
+			this.lvFiles.Items.Clear();
 			// Only items of type File become renamers; drives, the parent entry and folders are
 			// skipped, so the index counts files only.
 			m_Renamers.Clear();
@@ -264,6 +266,10 @@
 
 		private void ShowRenamers()
 		{
+			// A preview rebuilds every row but keeps the same renamers in the same order, so the
+			// selected rows are restored by index.
+			int[] selected = new int[this.lvFiles.SelectedIndices.Count];
+			this.lvFiles.SelectedIndices.CopyTo(selected, 0);
 			this.lvFiles.BeginUpdate();
 			this.lvFiles.Items.Clear();
 			foreach (FileRenamer renamer in m_Renamers)
@@ -276,6 +282,9 @@
 				item.SubItems[2].ForeColor = renamer.StatusColor;
 				this.lvFiles.Items.Add(item);
 			}
+			foreach (int index in selected)
+				if (index < this.lvFiles.Items.Count)
+					this.lvFiles.Items[index].Selected = true;
 			this.lvFiles.EndUpdate();
 		}
 
@@ -287,10 +296,18 @@
 					ProductData.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// Every renamer's DoRename runs, and each one's status decides whether its file
-			// actually changes.
-			foreach (FileRenamer renamer in m_Renamers)
-				renamer.DoRename();
+			// With rows selected, only their renamers' DoRename runs; with none, every one does.
+			// Each one's status decides whether its file actually changes.
+			if (this.lvFiles.SelectedIndices.Count > 0)
+			{
+				foreach (int index in this.lvFiles.SelectedIndices)
+					((FileRenamer)m_Renamers[index]).DoRename();
+			}
+			else
+			{
+				foreach (FileRenamer renamer in m_Renamers)
+					renamer.DoRename();
+			}
 			// The folder list shows the new names, while the renamers keep this rename's statuses
 			m_IsRenaming = true;
 			this.fileListBox.RefreshFolder();
